The numeric/string part's key settings carry an input order and a group number that always read as plain integers, even when ordering or grouping is switched off. Code reading the settings should be able to get each number only when it applies, without altering saved data or existing members.

InputOrder and Group are plain int members, and both are marked EmitDefaultValue = false. A value of 0 is therefore left out of the saved data and comes back as 0, so a reader cannot tell "order 0" from "no order was ever set" by looking at the number. Whether the number means anything depends on a separate flag, IsUseInputOrder or IsUseGroup, and nothing on InputOrder or Group ties them to it. Every consumer has to remember to check the flag first.

I want the object to answer that question itself, with a nullable read-only view beside each number: null when the flag is off, the stored number otherwise. Turning InputOrder and Group themselves into int? looks tempting, but the model code assigns and reads them as ordinary integers, and a nullable type would break reads into int. Resetting the number to 0 when the flag is off would be worse, because it discards a value the user may want back after switching the option on again, and 0 would still be ambiguous.

Take IsUseInputOrder false with InputOrder 3. Today a reader gets 3 and may act on it; the new view gives null while InputOrder still returns 3. With IsUseInputOrder true and InputOrder 0, the view gives 0, which is now clearly a real order. Group behaves the same way: IsUseGroup true with Group 2 gives 2, and IsUseGroup false gives null whatever Group holds. I keep the two independent, since whether grouping only makes sense together with ordering is a rule for the models to decide.

The new properties carry no DataMember attribute, so the data contract serializer skips them and the stored format stays as it is. They are computed on each read, so the order in which members are filled during loading does not matter. A test should pin down both flag states for each number, the 0 case with the flag on, and that serialized output contains no element for either view.

@@ -77,6 +77,17 @@
         public int InputOrder { get; set; }
 
         /// <summary>
+        /// 有效的输入顺序(未使用顺序输入时为null)
+        /// </summary>
+        /// <remarks>
+        /// 仅供读取，不写入保存数据
+        /// </remarks>
+        public int? EffectiveInputOrder
+        {
+            get { return IsUseInputOrder ? (int?)InputOrder : null; }
+        }
+
+        /// <summary>
         /// 是否使用分组
         /// </summary>
         [DataMember(Name = "IsUseGroup", EmitDefaultValue = false)]
@@ -89,6 +100,17 @@
         public int Group { get; set; }
 
         /// <summary>
+        /// 有效的分组(未使用分组时为null)
+        /// </summary>
+        /// <remarks>
+        /// 仅供读取，不写入保存数据
+        /// </remarks>
+        public int? EffectiveGroup
+        {
+            get { return IsUseGroup ? (int?)Group : null; }
+        }
+
+        /// <summary>
         /// 是否可用
         /// </summary>
         [DataMember(Name = "IsEnabled", EmitDefaultValue = false)]
